The passive-skill panel can only say which row is selected while it is being filled. A screen that lets the player move between passive slots has to hand over the character again and have the window name and every row rewritten, just to shift one highlight. Let a screen change the selected row of an already filled panel by giving only the new row number, touching only the rows whose highlight changes. A number that matches no row should leave nothing selected, and asking before the panel is filled should do nothing visible. Existing ways of filling the panel must behave as they do today.

The panel takes its selection as the second argument of SetParam and uses it only while the loop runs. Each row is told whether select_no equals its index at the moment it is written, and afterwards the panel remembers neither the number nor the character. The highlight is therefore a by-product of a complete fill, and there is no way to ask for it alone.

That suits a caller that only displays a unit. The battle menu, for instance, fills the panel with -1, which matches no index. It is awkward for a screen with a cursor. Take a character with six passive slots, filled with select_no 1, where the player moves to slot 2. Today the screen has to call SetParam with the same character and 2, so the window name is initialised again and the loop goes through all six slots, looking up skill levels as it goes, though only two rows really differ.

What I want is a second entry point, SetSelectNo, that takes just the number. To serve it, the panel has to keep three things from the last fill: the character, the selected number and the number of rows written. With those, the same move from 1 to 2 rewrites row 1 without the highlight and row 2 with it, and leaves the other four rows and the window name alone. Asking for 2 again returns at once, because the number has not changed.

The most direct tool would be a call on the row that flips only its highlight. The fill passes the flag together with the skill and its level through SetParam3, and whether the row type offers anything narrower would have to be checked there. I prefer not to depend on that. Rewriting a row through the path that filled it gives the right result whether the slot shows a skill or a lock message, and the rules for locked slots stay in one place.

That is why I turn the loop into a private UpdateRows with a begin and an end, instead of writing a second version of the row logic. SetParam calls it for 0 up to the length of EquipPassive, which is exactly the range it covers now, in the same order and after the window name. A selection move calls it for a range of one. The loop body keeps using pChara, select_no and i under the same names, so its decisions do not change.

The range check belongs in a small helper, UpdateRow, because both the old and the new number can be outside the panel. From 1 to -1, row 1 is rewritten without the highlight and -1 is ignored, so nothing is selected. From -1 to 0, only row 0 is written. With six rows, a request for 7 clears the previous row and highlights none, which matches what a fill with 7 gives today, since no index equals it.

The row count also covers a call that arrives before any fill. It starts at zero, so both numbers fail the range check and the character field is never used. I choose this over testing the character for null, as one comparison then handles the unfilled panel and the bad number together. The number from such an early call is stored, but the next SetParam overwrites it with its own argument, so it cannot leak into a later display. I say so in the comment on the method.

One consequence deserves a plain statement. A rewritten row reads the equipped passive and the skill level again, so if the character has been changed since the fill, the two rows touched by a move show the new state while the others still show the old one. Keeping a copy of every row's contents would avoid that, at the price of more state that repeats what the character already holds. I think the clearer contract is that SetParam is called again after the passives or the level change, and the comments should spell that out. The panel also probably holds a live reference to the character until the next fill, which seems harmless for a unit-info screen.

For existing callers nothing moves. SetParam keeps its signature and its default of -1, and SetDisable and the animation methods are not involved. I deliberately do not forget the character when the panel is disabled, because a screen may well fill it first and slide it in later.

A test should fill a panel with select_no 1, move to 2, and check that only rows 1 and 2 are written and only row 2 is flagged. It should then move to -1 and to a number past the last row, expecting no flagged row either time. A call on a fresh panel should write nothing, and a move onto a locked slot should keep its lock message while gaining the highlight. Finally, a plain SetParam without a number after a selection should flag no row at all.

@@ -1,8 +1,9 @@
 /*
  * Fills the passive-skill panel with one row per passive slot of the character, each showing the
  * equipped skill and its level, or a lock message when a player unit's level is too low for that
- * slot. The row matching select_no is flagged as selected, and the slide animation is driven the
- * same way as in the other unit-info panels.
+ * slot. The row matching select_no is flagged as selected, and the flag can be moved to another row
+ * later without filling the whole panel again. The slide animation is driven the same way as in the
+ * other unit-info panels.
  */
 using lorriMex;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     private eUIAnimation m_StartAnimation = eUIAnimation.MOVE_LEFT_IN;
     private eUIAnimation m_EndAnimation = eUIAnimation.MOVE_LEFT_OUT;
+
+    // State of the last SetParam, kept so that single rows can be written again.
+    private CharaInfo   m_Chara;            // 表示中のキャラ
+    private int         m_SelectNo = -1;    // 選択中の行（-1で選択無し）
+    private int         m_RowCount = 0;     // 表示中の行数（0で未設定）
 
     //--------------------------------------------------------
 
@@ -68,13 +74,59 @@
 
     /// <summary>
     /// The default select_no of -1 matches no index, so no row is flagged.
+    /// The character is kept for SetSelectNo. Call this again after its passives or level change,
+    /// since SetSelectNo writes only the rows whose flag changes.
     /// </summary>
     public void SetParam( CharaInfo pChara, int select_no = -1 )
     {
         // ウインドウ名表示
         m_WindowName.Initialize( SystemTextLabel.TXT_INFO_NAME_PASSIVE );
 
-        for( int i = 0; i < pChara.s.EquipPassive.Length; i++ )
+        m_Chara = pChara;
+        m_SelectNo = select_no;
+        m_RowCount = pChara.s.EquipPassive.Length;
+
+        UpdateRows( pChara, select_no, 0, m_RowCount );
+    }
+
+    /// <summary>
+    /// Moves the selected flag to row select_no of the panel filled by the last SetParam. A number
+    /// that matches no row, such as -1, leaves no row flagged. Before the first SetParam no row is
+    /// written, and SetParam replaces the number with its own select_no.
+    /// </summary>
+    public void SetSelectNo( int select_no )
+    {
+        if( select_no == m_SelectNo )
+        {
+            return;
+        }
+
+        int iOldNo = m_SelectNo;
+        m_SelectNo = select_no;
+
+        UpdateRow( iOldNo );        // 選択解除
+        UpdateRow( m_SelectNo );    // 選択
+    }
+
+    /// <summary>
+    /// Writes one row again with the current selection. Numbers outside the filled rows are ignored.
+    /// </summary>
+    private void UpdateRow( int no )
+    {
+        if( no < 0 || no >= m_RowCount )
+        {
+            return;
+        }
+
+        UpdateRows( m_Chara, m_SelectNo, no, no + 1 );
+    }
+
+    /// <summary>
+    /// Writes the rows from begin up to, but not including, end.
+    /// </summary>
+    private void UpdateRows( CharaInfo pChara, int select_no, int begin, int end )
+    {
+        for( int i = begin; i < end; i++ )
         {
             // Lock checks apply only when the SUMMON_TYPE param is 0 and the unit type is PLAYE;
             // any other unit shows every slot with its skill.
@@ -105,7 +157,7 @@
                 }
             }
             // Reached for unlocked slots and for every slot of non-player units; the level shown
-            // is the character's level for the equipped skill label.
+            // is the character's level for the equipped skill label at the time the row is written.
             int iSkillLv = pChara.GetSkillLv( pChara.s.EquipPassive[i] );
             m_InfoChild[i].SetParam3( pChara.s.EquipPassive[i], select_no == i, iSkillLv );
         }
